The error dialog offers only two choices, sending the report or closing. When the report cannot be sent, for example on a machine without a connection, the user gets an error box, and the only way to keep the text is to select it by hand in the read-only box.

Please let the user copy the whole report to the clipboard or save it as a text file, straight from the dialog and without a network. Sending and closing must work as they do now. The dialog must not shrink so far that its buttons cover each other.

The dialog puts a report into a read-only text box and gives the user two buttons, Send and Close. Send posts the text, and if that throws, the handler resets the cursor and calls Program.ErrMsgBox with the address and the exception message. After that the user is back at the same two choices, and neither of them preserves the report. A program that has just hit an unexpected error is exactly where a report is worth keeping, so a failed send should not leave the text with nowhere to go.

The text can of course be selected and copied by hand, since the box is read-only and not disabled. That depends on the user thinking of it and catching every line of what may be a long stack trace. A partial selection gives whoever has to read it a report with the important part missing. A button that always takes all of ErrorMessage removes that risk.

I want two ways out because they serve different situations. The clipboard suits pasting into a mail or a chat on the same machine. A file suits a machine that is offline, where the report has to be carried elsewhere or kept until later. Both come down to one need, getting the report out of the dialog without the network, and both read the same ErrorMessage property, so neither needs a format of its own.

An alternative is to write a file automatically whenever sending fails. I decide against it, because it would put files on the user's disk unasked, would need a location that is always writable, and would do nothing for someone who prefers not to send at all. Another is to offer saving inside the failure box, but that would change an existing message and hide the option until a send has been tried. Plain buttons leave the send path and its texts alone.

For layout, Close sits at 472, 326 with a size of 100 by 26, anchored to the bottom right. The new buttons go on the same row at the left, at 12 and 122, with the same size and anchored to the bottom left. They carry no DialogResult, so clicking them leaves the dialog open and the user can copy, save and still send. Send stays the AcceptButton and Close the CancelButton. The captions use the mnemonics C-o-p-y's "o" and the "v" in Save, which keeps them clear of the initial letters of Send and Close.

Anchoring one group left and the other right brings a new problem: narrowing the window pushes them together. The left group ends at 222. I set a MinimumSize of 480 by 240, which with ordinary window borders leaves a client width of about 464. That is 120 less than the 584 it opens with, so Close moves from 472 to about 352, and the 130 pixels between 222 and 352 still hold one more button of width 100, which is what Send probably takes up. The opening size is unchanged, because 584 by 361 already exceeds the minimum.

Order in Controls.AddRange matters as well, because no tab indexes are set in these lines and the order of adding then decides the tab sequence. I append the two new buttons after cmdClose. The text box, Send and Close keep their present sequence, and the new ones follow. A visual left-to-right order would be slightly neater, but it would put two extra stops between the text and Send for people who work by keyboard.

Copying has one real edge case. Clipboard.SetText throws an ArgumentNullException when handed an empty string, and the form can be shown with no text if the caller never sets ErrorMessage. A raw complaint about a null value would confuse the user, so I check the length first and say that there is nothing to copy. Other failures, such as another program holding the clipboard open, go to Program.ErrMsgBox in the same manner as a failed send.

Saving uses the standard SaveFileDialog, which already asks before overwriting. I set RestoreDirectory, since otherwise the choice of folder can move the current directory of the whole process, and a relative path elsewhere in the program could then break. Cancelling simply returns, with no file and no message. The dialog call sits inside the try block on purpose: it needs an STA thread, and an error handler may be opened from somewhere unusual, so even that failure ends as a readable message and not as a second unhandled error.

The file is written with Encoding.UTF8, which puts a byte order mark at the front. Without the mark, some editors guess an ANSI code page and garble accented letters in paths or localized exception messages. The content is otherwise ErrorMessage unaltered, so the saved file and the sent report say the same thing. The suggested name carries date and time, formatted with the invariant culture so that a different regional calendar does not change the year.

Take the text "Load failed: a & b" on a machine where the post fails. Today the user sees the failure box and is left with Send and Close. With the new buttons, Copy puts exactly those 18 characters on the clipboard, ampersand included and with no URL encoding. Save at 14:07:09 on 5 March 2024 suggests ErrorReport_20240305_140709.txt, and the file holds the same text after the mark. With an empty ErrorMessage, Copy answers that there is no report text to copy, while Save produces a file holding only the mark, which is harmless.

For the rest of the program nothing moves. The planner's Program class creates the form with its parameterless constructor, and that still compiles and behaves as before. No public member is added or altered, since the new buttons, handlers and file name helper are all private. The header comment and the class summary describe what the dialog offers, so both need to mention copying and saving.

Tests should pin down that the clipboard holds ErrorMessage in full after Copy, that an empty report gives the information box and leaves the clipboard alone, and that a saved file reads back as the identical string including non-ASCII letters. Cancelling the file dialog should create nothing, and a path that cannot be written should produce an error box with the dialog still open. The last check is by eye: shrink the window to its limit and confirm that all four buttons stay separate.

@@ -3,16 +3,22 @@
  * box. Send is the accept button and Close is the cancel button, which sets DialogResult.Cancel.
  * Clicking Send shows the wait cursor, URL-encodes the text and posts it through
  * modHTTPRequest.PostHtmlPage, then reports success or failure through Program's message boxes.
+ * Copy puts the whole text on the clipboard and Save writes it to a text file the user chooses.
+ * Both work without a network and leave the dialog open.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IS.ErrorHandler
 {
     /// <summary>
-    /// Shows an unhandled error and lets the user send it as a report. The report goes as the form
+    /// Shows an unhandled error and lets the user send it as a report, copy it to the clipboard or
+    /// save it to a text file. A sent report goes as the form
     /// field "report" by HTTP POST to the address in the appSettings key "ErrorReportUrl" of the
     /// program's .config file (default: DefaultReportUrl).
     /// </summary>
@@ -30,6 +36,8 @@
         private TextBox txtMessage;
         private Button cmdSend;
         private Button cmdClose;
+        private Button cmdCopy;
+        private Button cmdSave;
 
         #endregion
         #region ctor
@@ -45,6 +53,8 @@
             txtMessage = new TextBox();
             cmdSend = new Button();
             cmdClose = new Button();
+            cmdCopy = new Button();
+            cmdSave = new Button();
             SuspendLayout();
 
             lblInfo.AutoSize = false;
@@ -73,10 +83,25 @@
             cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdClose.DialogResult = DialogResult.Cancel;
 
+            cmdCopy.Text = "C&opy";
+            cmdCopy.Location = new Point(12, 326);
+            cmdCopy.Size = new Size(100, 26);
+            cmdCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdCopy.Click += cmdCopy_Click;
+
+            cmdSave.Text = "Sa&ve as...";
+            cmdSave.Location = new Point(122, 326);
+            cmdSave.Size = new Size(100, 26);
+            cmdSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdSave.Click += cmdSave_Click;
+
             AcceptButton = cmdSend;
             CancelButton = cmdClose;
             ClientSize = new Size(584, 361);
-            Controls.AddRange(new Control[] { lblInfo, txtMessage, cmdSend, cmdClose });
+            // Keeps the left and right buttons from overlapping when the dialog is narrowed.
+            MinimumSize = new Size(480, 240);
+            // The order sets the tab order: Copy and Save come after Send and Close.
+            Controls.AddRange(new Control[] { lblInfo, txtMessage, cmdSend, cmdClose, cmdCopy, cmdSave });
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -133,6 +158,63 @@
             }
         }
 
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (ErrorMessage.Length == 0)
+            {
+                Program.InfoMsgBox("There is no report text to copy.");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(ErrorMessage);
+                Program.InfoMsgBox("The error report has been copied to the clipboard.");
+            }
+            catch (Exception ex)
+            {
+                // for example when another program holds the clipboard open
+                Program.ErrMsgBox("The error report could not be copied to the clipboard:\r\n" + ex.Message);
+            }
+        }
+
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            string fileName = SuggestedFileName();
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Save error report";
+                    dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dlg.DefaultExt = "txt";
+                    dlg.FileName = fileName;
+                    // The choice of folder must not move the program's current directory.
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    fileName = dlg.FileName;
+                }
+                // Encoding.UTF8 writes a byte order mark, so editors recognise the encoding.
+                File.WriteAllText(fileName, ErrorMessage, Encoding.UTF8);
+                Program.InfoMsgBox("The error report has been saved to " + fileName + ".");
+            }
+            catch (Exception ex)
+            {
+                Program.ErrMsgBox("The error report could not be saved to " + fileName + ":\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// File name offered when saving; the local date and time keep reports apart.
+        /// </summary>
+        private static string SuggestedFileName()
+        {
+            return "ErrorReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
         #endregion
     }
 }
